The tests for the e-mail ticket settings always enter the same recipient address, so nothing can show that a shop may change who receives its tickets. Cover changing an already saved recipient: the connection check must write to the new address, and the reopened window must show it.

Remplir writes a fixed "client@vega.test" into vEmailT and takes only the window and the port. Any test that fills the form through it therefore ends up with the same recipient. If a second save were ignored, or if the check wrote to the previously stored address instead of the typed one, a test built on this helper would see identical values either way and still pass.

I give Remplir an optional third argument, Destinataire, whose default is the present address. A call such as Remplir(fenetre, _Smtp.Port) still puts "client@vega.test" in vEmailT, while Remplir(fenetre, _Smtp.Port, "autre@vega.test") puts the other address there. The test could also overwrite vEmailT itself after calling the helper, but that would type the field twice and spread the form filling over two places. The other fields stay fixed, because only the recipient matters to this case.

The new test saves once with the default recipient, reopens the window, fills it with the other address and clicks vButtonCheck. The title must be "Connection", and the only message the server holds must be addressed to "autre@vega.test". Single is strict enough here, since the first pass only saves and should send nothing. After a second vOk, the reopened window must show the new address, which proves that the second save replaces the first rather than being lost or leaving the old row in front.

I use the connection check rather than the test ticket because it needs no sale for the store, so the case stays about the setting alone. It relies on vOk storing the form and closing it, which is probably what the window already does; the final read of vEmailT fails if it does not. The last window is closed without saving, as in the neighbouring test for a bad port.

@@ -48,7 +48,7 @@
 			return _Principale.Ouvrir("Paramètres|Magasins|Tickets par e-mail");
 		}
 
-		private static void Remplir(Form Fenetre, int Port)
+		private static void Remplir(Form Fenetre, int Port, string Destinataire = "client@vega.test")
 		{
 			Ihm.Controle<TextBox>(Fenetre, "vEmailE").Text = "caisse@vega.test";
 			Ihm.Controle<TextBox>(Fenetre, "vUrlServeur").Text = "127.0.0.1";
@@ -56,7 +56,7 @@
 			Ihm.Controle<TextBox>(Fenetre, "vUtilisateur").Text = "caisse";
 			Ihm.Controle<TextBox>(Fenetre, "vPw").Text = "secret";
 			Ihm.Controle<CheckBox>(Fenetre, "vSSL").Checked = false;
-			Ihm.Controle<TextBox>(Fenetre, "vEmailT").Text = "client@vega.test";
+			Ihm.Controle<TextBox>(Fenetre, "vEmailT").Text = Destinataire;
 		}
 
 		/// <summary>
@@ -108,6 +108,25 @@
 		}
 
 		[Fact]
+		public void Un_nouveau_destinataire_remplace_l_ancien()
+		{
+			Form fenetre = Ouvrir();
+			Remplir(fenetre, _Smtp.Port);
+			Ihm.Controle<Button>(fenetre, "vOk").PerformClick();
+
+			// The check writes to the address just typed, not to the one saved before.
+			fenetre = Ouvrir();
+			Remplir(fenetre, _Smtp.Port, "autre@vega.test");
+			Assert.Equal("Connection", Message(fenetre, "vButtonCheck"));
+			Assert.Equal(new[] { "autre@vega.test" }, _Smtp.Messages.Single().A);
+			Ihm.Controle<Button>(fenetre, "vOk").PerformClick();
+
+			fenetre = Ouvrir();
+			Assert.Equal("autre@vega.test", Ihm.Controle<TextBox>(fenetre, "vEmailT").Text);
+			fenetre.Close();
+		}
+
+		[Fact]
 		public void Un_mauvais_port_ou_aucune_vente_est_signale()
 		{
 			Form fenetre = Ouvrir();
